The professional services editor disables Save when something is missing or wrong, but gives no hint as to what. The code, the requester, the consultation dates and the duration all collapse into a single yes or no, so a pharmacist facing a greyed-out button has to guess.

The Alberta editor should be able to report every requirement that is still unmet, in a form a view can turn into its own wording, and report them all together rather than one at a time. When Save is enabled must not change: the same entries that can be saved today can be saved afterwards, and no others.

IsSaveEnabled runs a chain of checks and returns false at the first one that fails. That is enough to grey out a button, but the reason is thrown away at the moment it is known. Each branch knows exactly what is wrong, and then all of them return the same false. Anything that wants to explain the disabled button would have to repeat the rules somewhere else.

Repeating the rules is what I want to avoid. A second copy in a view would drift from this one, and the screen could then claim that everything is filled in while Save stays disabled. So the checks should exist once, and both the boolean and the explanation should come out of that one place.

The shape I settle on is an iterator. The body of the present getter becomes a private sequence, SaveRequirementFailures, where each failing check yields a value naming the requirement instead of returning false. IsSaveEnabled then asks whether that sequence has any element, and a new public property, UnmetSaveRequirements, copies the whole sequence into a list.

The iterator matters for more than brevity. Any() pulls one element and stops, so IsSaveEnabled still ends at the first failing check, just as the early returns do now. With an empty Code, it reads nothing after the code check. If I built a full list first and looked at its count, the boolean would start to evaluate later checks against a half-filled item, which is a change nobody needs on a getter that is probably read often.

I also consider returning only the first failure, since the existing early returns nearly give that for free. It makes for a poor experience, though: the user fixes the code, then learns about the end date, then about the duration. Reporting all of them costs little more and answers the whole question at once.

For the reported value I prefer an enum to strings. The checks contain no user-facing text today, and putting English sentences into the view model would decide wording and translation in the wrong place. ProfessionalServiceSaveRequirement has one member per distinct rule: Code, Requester, StartDate, EndDate, DateOrder and Duration. A view can map those to whatever text it likes, or use them to highlight a field.

The date checks need real care, because they lean on early returns. Today the comparison of the two dates can read ConsultationStartTime.Value safely only because a null start has already left the getter. In an iterator, execution carries on after a yield, so a missing start would reach that comparison and throw as soon as an end date is present. The comparison therefore has to test both values for null itself. When one of them is missing, the missing date is reported and there is no order to judge.

There is also a redundant check here. After the end date is known to be present, the getter subtracts the date parts and rejects a negative number of Days. Both operands are midnights, so the difference is a whole number of days, and it is negative exactly when the end's date is earlier than the start's date. That is the condition already tested a few lines before. If I kept both, one mistake would be reported twice, so a single comparison under DateOrder replaces them. I also put the missing end check before the comparison, which reads more naturally and cannot alter the yes or no.

Take an item with an empty Code, a start of 5 March at 10:00, no end and a Duration of 0. At present IsSaveEnabled is false, decided by the code check, and nothing else can be learned. With the new lines IsSaveEnabled is still false for the same reason, and UnmetSaveRequirements holds Code, EndDate and Duration, in that order. DateOrder is absent because there is no end to compare.

Now take a valid code, a start of 5 March at 10:00, an end of 5 March at 09:00 and a Duration of 30. Only the date parts are compared, so today this can be saved, and the existing comment says as much. It stays that way: the list is empty and IsSaveEnabled is true. Tightening this to the time of day may be worth discussing, but it would block entries that are accepted now, and that is a different decision from explaining the present rules. Moving the end to 4 March gives false in both versions, with DateOrder as the only entry.

The requester check sits behind IsHealthProviderSearchVisible, which this class overrides to return false, so Requester never shows up for this editor as it stands. I keep the check and give it its own member anyway. If a subclass shows the provider search, the rule comes back into force, and it should then be explained like the others.

One difference between the two properties deserves attention. UnmetSaveRequirements runs every check even when the first one fails, so it can read the dates and Duration in states where IsSaveEnabled stops earlier. Those members probably wrap the bound item, and whether they tolerate a missing Binding still has to be checked before a view reads the list that early. IsSaveEnabled itself gains no such exposure, because it stops where it did.

Change notification is the other point to check. The new property is computed on each read, like IsSaveEnabled, and raises nothing of its own. The base class probably announces changes to IsSaveEnabled, and a view showing the reasons would have to re-read the list at that same moment. I do not want to guess at the base class's notification members here, so the comment on the property says that it is a snapshot. It returns a fresh list each time, so a caller that alters its copy does no harm to the editor.

Tests should pin that IsSaveEnabled is true exactly when UnmetSaveRequirements is empty, over a spread of inputs. They should cover each requirement failing alone, several failing together in check order, a null start with an end present, which must not throw, and an end on the previous day reported once. The same-day earlier end deserves its own case so that nobody tightens it by accident, and so does a Duration of 1, which passes because only values below 1 fail. The header comment also needs to mention the list, since it describes what the save validation offers.

@@ -2,11 +2,14 @@
  * Adapts the professional services editor by enabling private notes in the constructor. It shows
  * the DIS-excluded field and hides author date, last update and provider search. Professionals are
  * formatted as last-name-first full name followed by license. IsSaveEnabled validates the code,
- * requester, consultation dates and duration in sequence and stops at the first failure. Load
+ * requester, consultation dates and duration in sequence and stops at the first failure.
+ * UnmetSaveRequirements runs the same checks to the end and lists every failure. Load
  * computes the end time for new items before delegating to the base load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using Infrastructure.DataContract.CDM;
 using Infrastructure.DataContract.CDM.Enum;
@@ -21,6 +24,34 @@
 
 namespace Pharmacy.Presentation.Module.Patient.ViewModels.AB
 {
+    #region ProfessionalServiceSaveRequirement
+
+    /// <summary>
+    /// Requirements a professional service has to meet before it can be saved.
+    /// </summary>
+    public enum ProfessionalServiceSaveRequirement
+    {
+        /// <summary>A service code is selected.</summary>
+        Code,
+
+        /// <summary>A requester is selected. Checked only when the provider search is visible.</summary>
+        Requester,
+
+        /// <summary>The consultation start is entered.</summary>
+        StartDate,
+
+        /// <summary>The consultation end is entered.</summary>
+        EndDate,
+
+        /// <summary>The consultation does not end on a day before it starts.</summary>
+        DateOrder,
+
+        /// <summary>The duration is at least 1.</summary>
+        Duration
+    }
+
+    #endregion
+
     #region PatientDetailProfessionalsServicesEditorViewModelAB
 
     [TypeConverter(typeof(ViewModelConverter<PatientDetailProfessionalsServicesEditorViewModelAB, IPatientDetailProfessionalsServicesEditorViewModel>))]
@@ -59,6 +90,15 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Every requirement that currently keeps IsSaveEnabled false, in the order of the checks.
+        /// Empty when the item can be saved. Each read returns a new snapshot.
+        /// </summary>
+        public IList<ProfessionalServiceSaveRequirement> UnmetSaveRequirements
+        {
+            get { return SaveRequirementFailures.ToList(); }
+        }
+
         #endregion
 
         #region Methods
@@ -79,11 +119,19 @@
         #region IsSaveEnabled
         public override bool IsSaveEnabled
         {
+            // The checks run lazily, so this stops at the first one that fails.
+            get { return !SaveRequirementFailures.Any(); }
+        }
+
+        // Yields one entry per failed check. Execution continues after each entry, so a check
+        // must not rely on an earlier one having passed.
+        private IEnumerable<ProfessionalServiceSaveRequirement> SaveRequirementFailures
+        {
             get
             {
                 if (Guid.Empty == Code)
                 {
-                    return false;
+                    yield return ProfessionalServiceSaveRequirement.Code;
                 }
 
                 // The override above always returns false, so this requester check is skipped
@@ -92,39 +140,33 @@
                 {
                     if (Binding.RequestedBy == null || Binding.RequestedBy.UniqueId == Guid.Empty)
                     {
-                        return false;
+                        yield return ProfessionalServiceSaveRequirement.Requester;
                     }
                 }
 
                 if (ConsultationStartTime == null)
                 {
-                    return false;
-                }
-
-                // Only the date parts are compared, so an end earlier on the same day still
-                // passes. A missing end date fails next.
-                if (ConsultationEndTime != null && ConsultationEndTime.Value.Date < ConsultationStartTime.Value.Date)
-                {
-                    return false;
+                    yield return ProfessionalServiceSaveRequirement.StartDate;
                 }
 
                 if (ConsultationEndTime == null)
                 {
-                    return false;
+                    yield return ProfessionalServiceSaveRequirement.EndDate;
                 }
 
-                if ((ConsultationEndTime.Value.Date - ConsultationStartTime.Value.Date).Days < 0)
+                // Only the date parts are compared, so an end earlier on the same day still
+                // passes. A missing date is reported above and leaves nothing to compare.
+                if (ConsultationStartTime != null && ConsultationEndTime != null
+                    && ConsultationEndTime.Value.Date < ConsultationStartTime.Value.Date)
                 {
-                    return false;
+                    yield return ProfessionalServiceSaveRequirement.DateOrder;
                 }
 
                 // Duration must be at least 1.
                 if (Duration < 1)
                 {
-                    return false;
+                    yield return ProfessionalServiceSaveRequirement.Duration;
                 }
-
-                return true;
             }
         }
         #endregion
